The saved-game restart test claims to cover recovery from the backup copy, but the archive file is back in place before the simulated restart loads anything. Make the test really start with that file missing, so a broken backup cannot go unnoticed.

The test runs its checks twice and deletes the archive file at the end of each pass, with a comment saying that the next start reads the backup copy. But Restart begins with KGameState.Save(), while the archive is still in memory. That save most likely writes the very file that was just deleted, so the second load finds a healthy local file and the backup is never needed. The cause is the order of steps: the file is lost before the final save of the old session, when it has to be lost between that save and the next load.

Take Coin, set to 1234. In the second pass today, the file is deleted, Save puts 1234 back on disk from memory, and the assertion reads 1234 from the local file. It would pass even with an empty backup. With the loss placed after the save, the only stored source left for 1234 is the backup copy, so a missing or stale one should fail the assertion. The first pass still loads with the local file present and expects the same 1234, 56, 7, 2.5f and "kept".

I could drop the save from Restart, but the restarts that rely on it to store their changes would then lose them. Repeating the whole restart sequence inside this test would duplicate the reflection that clears the two archive fields. An optional argument on Restart, off by default, puts the loss at the right moment and leaves every plain Restart() call as it is.

Two details need care. File.Delete is silent when the file is absent, so I want to assert that the file exists just before removing it; otherwise a wrong path would quietly bring the same gap back. The present loop also leaves the file deleted after its last pass, before the keys are cleaned up, so one deletion stays after the loop to keep that starting point for what follows. Whether loading from the backup recreates the local file does not matter then.

@@ -10,10 +10,17 @@
 public class SaveTests
 {
 	// A restart: the process ends (KGameState's archive leaves memory), PlayerPrefs are read again and
-	// the launch scene's KGameState loads the archive file.
-	static void Restart()
+	// the launch scene's KGameState loads the archive file, or its backup copy when the file is lost in between.
+	static void Restart(bool fileLost = false)
 	{
 		KGameState.Save();
+		if (fileLost)
+		{
+			// Only now: the save above would write a file deleted earlier anew.
+			string file = Path.Combine(Application.persistentDataPath, KFileUtils.archiveFile);
+			Assert.True(File.Exists(file));
+			File.Delete(file);
+		}
 		foreach (string name in new[] { "g_persistentArchive", "g_temporaryArchive" })
 		{
 			typeof(KGameState).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -67,17 +74,18 @@
 		KGameState.SetFloat("saves.float", 2.5f);
 		KGameState.SetString("saves.text", "kept");
 
-		for (int i = 0; i < 2; i++)
-		{
-			Restart();
+		// First from the local file, then with that file lost: the start reads the backup copy.
+		foreach (bool fileLost in new[] { false, true })
+		{
+			Restart(fileLost);
 			Assert.Equal(1234, KGameState.Coin);
 			Assert.Equal(56, KGameState.Stone);
 			Assert.Equal(7, KGameState.GetInt("saves.int"));
 			Assert.Equal(2.5f, KGameState.GetFloat("saves.float"));
 			Assert.Equal("kept", KGameState.GetString("saves.text"));
-			// The local file lost: the next start reads the backup copy.
-			File.Delete(Path.Combine(Application.persistentDataPath, KFileUtils.archiveFile));
-		}
+		}
+		// Lost while the game runs: the next save writes it anew.
+		File.Delete(Path.Combine(Application.persistentDataPath, KFileUtils.archiveFile));
 		KGameState.DeleteKey("saves.int");
 		KGameState.DeleteKey("saves.float");
 		KGameState.DeleteKey("saves.text");
